When the server cannot play a space hopper bounce itself, for instance because its copy of the hopper has no rigidbody, no other player hears that bounce either. What the other peers hear should not hinge on whether the server's own sound works. The server should always pass the bounce on, while a peer without a rigidbody still stays silent for itself.

Bounce does two jobs in one body: it plays the sound on this machine, and on the server it tells everyone else to play it. The send sits at the very end, behind everything local playback needs. If this.rigidbody is missing, the method returns before it reaches the IsServer check, so nothing goes out. The same happens if RuntimeManager.CreateInstance throws, which FMOD does when an event path does not resolve in the loaded banks: the exception leaves the method before SendRPCUnreliable is reached.

Neither of those conditions says anything about the other peers. The RPC carries only the bBigBounce flag, and each receiver creates its own instance and attaches it to its own rigidbody. So a purely local problem on the server mutes the bounce for players whose machines could play it perfectly well. The cause is the ordering and the shared early return, not the check itself, which is right for the sound it protects.

I want the relay to come first in Bounce and the playback to live in a private method, PlayBounce, that keeps the rigidbody check. Simply moving the send above the check would cure the symptom too, but ClientBounce calls Bounce and would still go through the sending path just to play a sound. With the split, the receiving side calls only the playing half, and the early return can no longer affect sending. I am not wrapping CreateInstance in a try block: a bad event path should still surface as it does today, only after the RPC has been handed over. The price is that if the send itself were to throw, the server would miss its own sound, which I accept because the relay reaches more people.

Take Bounce(true) on a server whose rigidbody is missing. Today it returns at once, and peers get nothing. Afterwards the server sends true, plays nothing itself, and a client with a rigidbody plays bounceSoundBig. Take Bounce(false) on a server with a rigidbody: today it plays bounceSound once and sends false, and afterwards it sends false and plays bounceSound once, so only the order differs. The hopper's movement code passes up >= 100f, and that call keeps working because the signature and its default stay as they are.

On a client, or before networkObject is set, Bounce still only plays locally. The server guard in ClientBounce stays, as does NotLocal, so the server does not double its own sound. The comment claiming that nothing is sent without a rigidbody becomes false and has to speak only of this peer. A test should pin down that a server with no rigidbody sends exactly one RPC with the right flag, that a healthy server sends one and plays one, and that a client receiving the RPC plays once and sends nothing.

@@ -35,7 +35,22 @@
 
 	public void Bounce(bool bBigBounce = false)
 	{
-		// With no rigidbody, nothing is played and nothing is sent.
+		// Sent before the local sound, so other peers hear the bounce even if the server cannot play it.
+		if (this.networkObject != null && this.networkObject.IsServer())
+		{
+			// NotLocal keeps the server from playing the sound twice.
+			this.networkObject.SendRPCUnreliable(this.RPC_CLIENT_BOUNCE, RPCRecievers.NotLocal, new object[]
+			{
+				bBigBounce
+			});
+		}
+		this.PlayBounce(bBigBounce);
+	}
+
+	// Plays the sound on this peer only. Nothing is sent from here.
+	private void PlayBounce(bool bBigBounce)
+	{
+		// With no rigidbody, this peer stays silent.
 		if (!this.rigidbody)
 		{
 			return;
@@ -45,14 +60,6 @@
 		eventInstance.start();
 		// Released straight after start, so FMOD frees the instance once it finishes playing.
 		eventInstance.release();
-		if (this.networkObject != null && this.networkObject.IsServer())
-		{
-			// NotLocal keeps the server from playing the sound twice.
-			this.networkObject.SendRPCUnreliable(this.RPC_CLIENT_BOUNCE, RPCRecievers.NotLocal, new object[]
-			{
-				bBigBounce
-			});
-		}
 	}
 
 	private void ClientBounce(HawkNetReader reader, HawkRPCInfo info)
@@ -62,7 +69,7 @@
 		{
 			return;
 		}
-		this.Bounce(reader.ReadBoolean());
+		this.PlayBounce(reader.ReadBoolean());
 	}
 
 	private byte RPC_CLIENT_BOUNCE;
